When the character dies, the game never tells the player. The lose panel is found and hidden at startup, but nothing ever shows it again. The death routine just waits two seconds and ends, so the player is left on a frozen board. The lose panel should appear after a short pause once the character dies, and that pause should be adjustable per scene.

Today, touching an enemy destroys it and starts dead(). That routine clears isControllable, sets statement to State.Dead, deactivates enemyControl and spawns smokeFx one unit above the character. It then yields a WaitForSeconds of 2 and returns. Nothing follows the wait. The uiLose reference is only used in Start, where it is hidden with SetActive(false), and dead() never turns it back on. The player is left looking at a board that ignores all input, with no result screen. The two-second wait looks like it was always meant to come before showing that panel.

The natural home for the fix is the end of dead() itself. The pause is already there, and it runs only on the death path. I considered showing uiLose from Update when statement is Dead. That would call SetActive every frame, though, and it would skip the pause that lets the smoke and the Dead animation (State 2) play first. Keeping it in the coroutine keeps the order readable: stop input, smoke, wait, then show the result.

The hard-coded 2 seconds becomes a public float, loseScreenDelay, with a default of 2f. Scenes tuned for the current feel keep the same timing. Arcade scenes that build the controller with AddComponent also get 2f from the field initializer without setting anything. A designer who wants an instant result screen can set it to 0. A negative value just makes WaitForSeconds finish on the next frame, which is harmless.

Edge cases follow from the existing comment that touching each enemy destroys it and starts dead() again. If two enemies hit within the delay, two coroutines run. Each one eventually calls uiLose.SetActive(true). Activating an already active panel changes nothing, so no extra guard is needed. uiLose is assigned in Start, and Start would already have thrown on SetActive(false) if the panel were missing. By the time dead() can run, the reference is probably valid. Dying mid-jump also still works: moveCharacter leaves statement as Dead, and the panel appears once the delay expires. The summary on dead() needs to mention the new last step so it stays accurate.

For a test, I would place an enemy-tagged trigger on the character's path and let it collide. Right after the collision, uiLose must still be inactive. It should become active once loseScreenDelay seconds have passed. For example, with the default 2f, the panel is hidden at 1.9 s and shown by 2.0 s. Today it stays hidden forever. With loseScreenDelay set to 0, the panel shows on the frame after death. A second test should touch two enemies 0.5 s apart and check that the panel ends up active exactly once, with no errors.

@@ -45,6 +45,12 @@
     public GameObject enemyControl;
     public Color winColor;
 
+    /// <summary>
+    /// Seconds between the character's death and the lose panel appearing, so the smoke and the
+    /// death animation can play first.
+    /// </summary>
+    public float loseScreenDelay = 2f;
+
 
     /// <summary>
     /// Starts as Idle, the enum's first value.
@@ -198,6 +204,7 @@
 
     /// <summary>
     /// Turns off input and the enemyControl object, then spawns smoke one unit above the character.
+    /// After loseScreenDelay seconds it shows the lose panel that Start hid.
     /// </summary>
     IEnumerator dead()
     {
@@ -205,7 +212,9 @@
         statement = State.Dead;
         enemyControl.SetActive(false);
         Transform smokeFxs = Instantiate(smokeFx, new Vector3(this.transform.position.x, this.transform.position.y + 1, this.transform.position.z), this.transform.rotation) as Transform;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(loseScreenDelay);
+        // If a second enemy restarted dead(), activating the already shown panel changes nothing.
+        uiLose.SetActive(true);
     }
 
     IEnumerator moveCharacter(GameObject target)
